The shop can only be left through its on-screen back button. On Android the hardware back key, and Escape on desktop, do nothing while the shop is open, so players who press it stay stuck in the shop. That is unlike the rest of the platform's conventions.

Pressing the back key should leave the shop exactly as the back button does. It should do nothing when the shop is not actually showing, or when the Fortune or IAP dialog opened from the shop is still on top. Designers also need a way to turn this behaviour off per shop view.

Today the only path out of the shop is the listener wired in InitUI: btnBackShop.onClick calls BackToMainMenu. That method disables the Canvas and GraphicRaycaster on uiPanel, clears both selection borders on shopUpgrade, sets currentSelectIndx to -1, hides bonus and monster previews, calls Gameplay.Instance.BackFromShop and hides the Shop dialog. Nothing in the class listens for the hardware back key. On a phone, pressing back while the shop is open therefore has no effect.

I want the back key to reuse BackToMainMenu rather than copy any of its steps. That keeps the selection reset, the preview hiding and the Gameplay notification identical for both ways of leaving. The file already reads the legacy input system (Input.mousePosition in IsContainButton), so polling Input.GetKeyDown(KeyCode.Escape) in an Update method fits. Unity maps the Android back key to Escape there.

The first guard is whether the shop is really showing. BackToMainMenu turns the uiPanel Canvas off as its first act, so "canvas enabled" is the natural test, and I will skip the key when it is off. This matters because ShopView exists more than once: another class collects all of them with GetComponentsInChildren<ShopView>(), one per orientation. ChangeMonsterView deactivates the view whose isLandscape does not match, and a deactivated object gets no Update. If two views ever sit active on the same uiPanel, though, both would see the same key-down in one frame. The first one closes the shop and disables the canvas. The second then finds the canvas off and returns, so the shop is not closed twice and BackFromShop is not called twice.

The second guard is about stacked dialogs. MoveToGetToken opens DialogIndex.Fortune and ShowIAP opens DialogIndex.IAP on top of the shop. If the back key closed the shop underneath one of those, the player would land in gameplay with a purchase or fortune dialog still floating. So I check both dialogs through DialogManager.Instance.FindDialog, the same call BackToMainMenu already uses for the Shop. A dialog counts as showing when its object is active in the hierarchy and its Canvas is enabled. Those dialogs are probably hidden the same way the shop is, by toggling their Canvas, but that still has to be checked against the dialog prefabs. If a dialog has no Canvas at all, I treat it as showing whenever its object is active, which errs towards not closing the shop.

I considered a flag set in MoveToGetToken and ShowIAP and cleared later. Nothing in this class learns when those dialogs close, though, so the flag would never be reliably cleared. Asking the dialogs directly avoids that.

For the option, I add a serialized bool that defaults to true, so every shop view gets the behaviour without prefab changes and a designer can untick it. It is private and serialized like tabGroups, so no caller's code changes. The existing lines that use ShopView, the shopViews array and the GetComponentsInChildren call, keep working untouched. The header comment says Awake wires the back, token and IAP buttons; I extend it to mention the back key so it stays accurate.

Take an example. The shop is open with upgrade slot 3 selected and the IAP dialog hidden. Pressing back today leaves the canvas enabled and currentSelectIndx at 3. With the change, BackToMainMenu runs: the canvas is disabled, currentSelectIndx becomes -1 and the Shop dialog is hidden. Now the same press with the IAP dialog active and its canvas enabled: today and after the change nothing happens to the shop. Once the IAP dialog's canvas is off again, the next press closes the shop.

A test should pin down four cases. First, one back press with the shop showing and no child dialog calls BackToMainMenu exactly once. Second, a press with the uiPanel Canvas already disabled does nothing. Third, a press while Fortune or IAP is showing does nothing. Fourth, with the option unticked the key is ignored while the on-screen button still works.

@@ -1,6 +1,8 @@
 /*
  * Drives the shop dialog: Awake finds its child objects through fixed hierarchy paths and wires
- * the back, token and IAP buttons. Public methods switch the tab, reset every list to the top,
+ * the back, token and IAP buttons. The hardware back key (Escape) leaves the shop like the back
+ * button while it is showing and no dialog opened from it is on top. Public methods switch the
+ * tab, reset every list to the top,
  * refresh hat counters and preview an upgrade by toggling monster previews and bonus objects.
  * Going back hides the canvas, clears the selection held by the upgrade scroll adapter, hides all
  * previews, notifies Gameplay and closes the Shop dialog through DialogManager.
@@ -59,11 +61,31 @@
     /// Holds the pending delayed shuriken coroutine so a newer request can stop it first.
     /// </summary>
     private IEnumerator waitEndAnimNinja;
+    /// <summary>
+    /// When set, the hardware back key (Escape on desktop) closes the shop the same way btn_back
+    /// does.
+    /// </summary>
+    [SerializeField] private bool closeOnBackKey = true;
 
     private void Awake()
     {
         InitUI();
 
+    }
+
+    private void Update()
+    {
+        if (!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // BackToMainMenu disables this canvas first, so a second view sharing uiPanel does not
+        // close the shop again in the same frame.
+        Canvas canvas = uiPanel.GetComponent<Canvas>();
+        if (canvas == null || !canvas.enabled)
+            return;
+        // Leave the key to the Fortune or IAP dialog while it is drawn above the shop.
+        if (IsChildDialogShowing())
+            return;
+        BackToMainMenu();
     }
 
     private void InitUI()
@@ -174,6 +196,25 @@
     private void ShowIAP()
     {
         DialogManager.Instance.ShowDialog(DialogIndex.IAP);
+    }
+
+    /// <summary>
+    /// True while a dialog opened from the shop (Fortune or IAP) is active with its canvas drawn.
+    /// A dialog without a Canvas counts as showing whenever its object is active.
+    /// </summary>
+    private bool IsChildDialogShowing()
+    {
+        DialogIndex[] childDialogs = { DialogIndex.Fortune, DialogIndex.IAP };
+        foreach (DialogIndex index in childDialogs)
+        {
+            DoozyUI.UIElement dialog = DialogManager.Instance.FindDialog(index);
+            if (dialog == null || !dialog.gameObject.activeInHierarchy)
+                continue;
+            Canvas dialogCanvas = dialog.GetComponent<Canvas>();
+            if (dialogCanvas == null || dialogCanvas.enabled)
+                return true;
+        }
+        return false;
     }
 
     public void ChangeMonsterView()
